DeleteDataRight and AddDataRight cannot take part in a transaction the caller already holds. A save that replaces a user's data rights together with other changes can therefore be left half done: the old rights are gone, only some of the new ones are written, and a rollback does not bring anything back. They also offer no way to work on a chain other than the one logged in.

Let callers run both operations inside their own DbTransaction, for the login's chain or for a given chain ID. Existing calls must behave exactly as they do now.

The header comment states the gap plainly: the user-right insert and delete run inside the caller's DbTransaction, while the data-right insert and delete are called without one. The calls agree with it. DeleteDataRight hands ExecuteNonQuery the procedure name up_dataright_Delete, a log text and the value array, and AddDataRight does the same with up_dataright_Insert. Neither gives the caller anywhere to supply a transaction.

This matters because data rights are a list, with one insert for each department and user. Replacing that list naturally means one delete followed by several inserts, and such a sequence is only safe if it succeeds or fails as a whole. A caller that opens a transaction for the user rights can protect that half of the save, but the data-right half falls outside it.

Take user 12, whose new rights should cover departments 3 and 4. Today the caller runs DeleteDataRight(12), then AddDataRight(3, 12), then AddDataRight(4, 12). If the last call fails and the caller rolls back its own transaction, that rollback reaches neither the delete nor the first insert, because neither call received the transaction. User 12 most likely ends up with department 3 alone, which is neither the old list nor the new one. With the new overloads the same three calls carry dbTransaction, so the rollback covers all of them.

The second gap is the chain. The header says each operation is scoped to the login's RentID and ChainId unless a chain ID is passed in, yet the data-right operations have no parameter for one. Whoever maintains a user for another chain can pass an ID for the user rights but not for the data rights. I want both gaps closed together, since a caller saving for another chain needs the transaction just as much.

I add overloads and do not put optional parameters on the existing methods. Optional parameters would change the signatures that compiled callers bind to, and they would force one method to choose between the transactional and the plain form of ExecuteNonQuery. Passing a null transaction for the plain case is no good either: I would be relying on how the data access class treats null, and that would need checking first. With overloads, DeleteDataRight(12) and AddDataRight(3, 12) keep resolving to the same methods, with the same procedure calls and the same log texts.

Each operation gets two overloads: one takes the transaction and uses the login's chain, the other also takes intchainid. The argument counts differ, so no call can be ambiguous. Both forms of an operation do the same work apart from the chain value, so I put that work into one private helper per procedure, ExecuteDataRightDelete and ExecuteDataRightInsert. The slots are positional, and a value in the wrong slot would still compile, so having one place that fills them for both forms is worth the two small methods.

The helpers take the chain as object, because the array is an object array anyway and this leaves each overload free to decide what it sends. For the delete, the login form sends _c.ToDecimal(LoginHelper.ChainId) and the explicit form sends Convert.ToDecimal(intchainid), so the procedure should see a decimal either way. For the insert, the login's ChainId goes through as it stands and the explicit form sends the plain int. This should match what the existing non-transactional methods send, and I will compare the slot order with them once more before I finish.

Concretely, for user 12, department 3 and chain 7, DeleteDataRight(12, dbTransaction, 7) fills slot 1 with the login's RentID, slot 2 with 7 and slot 3 with 12. AddDataRight(3, 12, dbTransaction, 7) fills slot 1 with the RentID, slot 2 with 7, slot 3 with 3 and slot 4 with 12. The two procedures place the user in different slots, which is one more reason not to squeeze both into a single generic helper.

The log texts need a decision. The present delete appends strOp, but the user part of that text is only the label followed by a full stop, so for user 12 it ends in "用户ID：。". In the new delete I fill in the ID, giving "用户ID：12。", since an audit line for a removal ought to say whose rights were removed. I leave the old method's text alone, because existing calls must not change. The insert logs a fixed text today, and the transactional insert uses the same one.

Some limits stay with the caller. The overloads neither commit nor roll back; they return the integer from ExecuteNonQuery, and the caller decides what to do with it. A caller should also not mix the plain and the transactional forms for the same user within one save: the plain call probably runs on its own connection, so it would not see the uncommitted rows and might even wait on them. All the calls of one save should receive the same transaction.

Several comments would turn false or vague and have to move with the code. The header can no longer say that the data-right operations simply run without a transaction. The notes inside the two existing methods should point to the overloads, and the one in AddDataRight should name the specific DeleteDataRight form it resembles. I also mark the summaries of the two old methods as not joining the caller's transaction, since an editor will now offer several forms side by side and that difference is the one that matters when choosing.

A test against a database should delete and insert within a transaction, roll it back, and find the user's original departments intact; the same steps with a commit should leave exactly the new list. A second case should pass a chain ID other than the login's and confirm that only rows of that chain change. A third should call the old signatures and check that they still work with no transaction at hand.

@@ -4,7 +4,9 @@
  * method fills a positional object array from index 1, leaving slot 0 unset, then calls
  * ExecuteNonQuery with a procedure name and a log text and returns its integer result unchanged.
  * The user-right insert and delete run inside the caller's DbTransaction, so they commit or roll
- * back with the rest of that transaction. The data-right insert and delete are called without one.
+ * back with the rest of that transaction. The data-right insert and delete do the same in the
+ * overloads that take a DbTransaction, which share one private helper per procedure; the shorter
+ * overloads run without a transaction.
  */
 using System;
 using Zenberex.VCS_SAAS.Interface.Common;
@@ -119,7 +121,7 @@
         }
 
         /// <summary>
-        /// 删除数据权限列表
+        /// 删除数据权限列表（不参与调用方的事务）
         /// </summary>
         /// <param name="USERID">用户ID</param>
         /// <returns></returns>
@@ -137,18 +139,41 @@
             strOp += "用户ID：" + "。";
 
             // No transaction argument is passed, so this delete is not part of any DbTransaction
-            // the caller holds.
+            // the caller holds. Use the overloads below for that.
             int strInfo = oracleDataAccess.ExecuteNonQuery("up_dataright_Delete", "[用户列表权限模块] 删除数据权限列表" + strOp, objValue);
             return strInfo;
         }
 
+        /// <summary>
+        /// 在事务中删除数据权限列表
+        /// </summary>
+        /// <param name="USERID">用户ID</param>
+        /// <param name="dbTransaction">事务</param>
+        /// <returns>执行结果</returns>
+        public int DeleteDataRight(Int32 USERID, DbTransaction dbTransaction)
+        {
+            return ExecuteDataRightDelete(USERID, dbTransaction, _c.ToDecimal(LoginHelper.ChainId));
+        }
+
+        /// <summary>
+        /// 在事务中删除指定分公司的数据权限列表
+        /// </summary>
+        /// <param name="USERID">用户ID</param>
+        /// <param name="dbTransaction">事务</param>
+        /// <param name="intchainid">分公司id</param>
+        /// <returns>执行结果</returns>
+        public int DeleteDataRight(Int32 USERID, DbTransaction dbTransaction, int intchainid)
+        {
+            return ExecuteDataRightDelete(USERID, dbTransaction, Convert.ToDecimal(intchainid));
+        }
+
        
         #endregion
         
 
         # region 增加数据权限列表
         /// <summary>
-        /// 增加数据权限列表
+        /// 增加数据权限列表（不参与调用方的事务）
         /// </summary>
         /// <param name="DEPARTMENTID">部门ID</param>
         /// <param name="USERID">用户ID</param>
@@ -167,11 +192,37 @@
             strOp += "操作者ID：" + LoginHelper.UserId + "。";
             strOp += "用户ID：" + "。";
 
-            // Like DeleteDataRight, this runs without a transaction argument.
+            // Like DeleteDataRight(Int32), this runs without a transaction argument. Use the
+            // overloads below to take part in the caller's DbTransaction.
             int strInfo = oracleDataAccess.ExecuteNonQuery("up_dataright_Insert", "[用户权限模块] 添加数据权限列表",  objValue);
 
             return strInfo;
 
+        }
+
+        /// <summary>
+        /// 在事务中增加数据权限列表
+        /// </summary>
+        /// <param name="DEPARTMENTID">部门ID</param>
+        /// <param name="USERID">用户ID</param>
+        /// <param name="dbTransaction">事务</param>
+        /// <returns>执行结果</returns>
+        public int AddDataRight(Int32 DEPARTMENTID, Int32 USERID, DbTransaction dbTransaction)
+        {
+            return ExecuteDataRightInsert(DEPARTMENTID, USERID, dbTransaction, LoginHelper.ChainId);
+        }
+
+        /// <summary>
+        /// 在事务中增加指定分公司的数据权限列表
+        /// </summary>
+        /// <param name="DEPARTMENTID">部门ID</param>
+        /// <param name="USERID">用户ID</param>
+        /// <param name="dbTransaction">事务</param>
+        /// <param name="intchainid">分公司id</param>
+        /// <returns>执行结果</returns>
+        public int AddDataRight(Int32 DEPARTMENTID, Int32 USERID, DbTransaction dbTransaction, int intchainid)
+        {
+            return ExecuteDataRightInsert(DEPARTMENTID, USERID, dbTransaction, intchainid);
         }
 
         # endregion
@@ -205,5 +256,34 @@
             return strInfo;
         }
         #endregion
+
+        # region 数据权限事务处理
+        // Slots 1 to 3 carry RentID, the chain and the user ID for up_dataright_Delete.
+        private int ExecuteDataRightDelete(Int32 USERID, DbTransaction dbTransaction, object objChainId)
+        {
+            object[] objValue = new object[4];
+            objValue[1] = _c.ToDecimal(LoginHelper.RentID);
+            objValue[2] = objChainId;
+            objValue[3] = USERID;
+
+            string strOp = "   操作时间：" + System.DateTime.Now + "。";
+            strOp += "操作者ID：" + LoginHelper.UserId + "。";
+            strOp += "用户ID：" + USERID + "。";
+
+            return oracleDataAccess.ExecuteNonQuery(dbTransaction, "up_dataright_Delete", "[用户列表权限模块] 删除数据权限列表" + strOp, objValue);
+        }
+
+        // Slots 1 to 4 carry RentID, the chain, the department and the user for up_dataright_Insert.
+        private int ExecuteDataRightInsert(Int32 DEPARTMENTID, Int32 USERID, DbTransaction dbTransaction, object objChainId)
+        {
+            object[] objValue = new object[5];
+            objValue[1] = LoginHelper.RentID;
+            objValue[2] = objChainId;
+            objValue[3] = DEPARTMENTID;
+            objValue[4] = USERID;
+
+            return oracleDataAccess.ExecuteNonQuery(dbTransaction, "up_dataright_Insert", "[用户权限模块] 添加数据权限列表", objValue);
+        }
+        #endregion
     }
 }
